The retail invoice tests repeat the same setup and the same page moves in every case. Each test creates and logs in its own client before calling the sale helper. The step that opens a follow-up page from the window.open URL is written out twice, and pressing a row action is spelled out three times. The invoice list columns are bare numbers like 1, 2 and 3, with only a comment explaining what they mean. The tests should read as the steps they check, so a new invoice case can be added without copying this plumbing again. Every check must stay as it is.

Each of the three facts opens with the same two lines: a client is created and logged in, then handed to Sale. Sale needs a logged-in client for everything it does: receiving stock, adding the item on the retail page and saving the invoice. No test ever passes anything else. So the client belongs to the sale itself. I will have Sale create and log in the client and return it alongside the tag and the invoice name. The tests then deconstruct all three values in one line: `var (b, _, name) = Sale();` in the listing test, and `var (b, tag, name) = Sale();` in the other two.

Sale also builds "Buyer " + mobile twice, once for the txtName field and once for the returned name. If one copy changed and the other did not, the name typed into the form and the name the tests look for would drift apart, and every row lookup would fail. A single local `name` holds that value for both uses.

The second piece of plumbing is following a window.open. The View step reads `b.Get(new Uri(b.Url, Opened(b)).PathAndQuery)` inline. The edit test does the same in two steps: it keeps the URL in `retail`, takes the id from it and then fetches it. A small Follow helper fetches the Opened URL relative to the current page and returns the URL as the page wrote it. The View step then becomes a bare `Follow(b);`. The edit test becomes `var retail = Follow(b);` followed by the existing `Split("id=")[1]`. The id is still taken from the unresolved relative string, exactly as today. That matters because the later assertion compares the receipt URL `"../Sale/Receipt.aspx?Id=" + id` against another raw Opened value, so the id has to come from the raw string rather than from a resolved absolute URL.

Today the id is split out before the fetch. After the change it is split out after the fetch. That order does not matter because the split works only on the string, not on the client's state. If the page has no window.open, Opened returns an empty string and Split yields a single element, so index 1 throws. That failure mode is unchanged.

The third piece is pressing a row button: `b.Post(button: b.RowButton("dgv", name, action))`. It appears once plainly and twice chained after `b.Get(Page)`. I considered folding the `Get(Page)` into the helper as well, but the listing test presses View on the page it has already fetched and inspected. Fetching it again there would add a request the test does not make today. So the helper only presses the button, and tests two and three call `b.Get(Page);` on their own line first.

That split is safe. The chained form already depends on `b` itself holding the new page when `b.RowButton` is evaluated. The receiver `b.Get(Page)` is evaluated before the argument, and the argument reads `b`, not the value Get returns. So the separate statement leaves the button lookup reading the same page. The helper is expression-bodied and returns void. C# allows that whatever Post returns, since the call is a statement expression.

The invoice list is addressed by position in several places. The name is at index 2 in the Single lookup, in the Total row check and in the DoesNotContain check after deletion. The weight is at index 3, and the sale number is at index 1 when compared with txt_SaleNo. Named constants SaleNoColumn, NameColumn and WeightColumn state the meaning once and keep the three uses of the name column consistent. These constants describe only the "dgv" grid on Page. In the edit test, `b.Rows("dgv")[0][0]` reads the item grid on the retail page, which is a different grid. That index stays a plain 0.

The comments that relied on numbers have to follow. "Column 3 shows the sold weight" becomes a sentence about the weight column. "Column 1 of the list row" becomes the sale number of the list row. The file header says the tests fetch the opened URL themselves and that Sale only receives and sells. It should now say that Sale logs in a new client and that Follow fetches the URL.

Take the listing test as an example. Suppose Unique yields "0712345678". Today the row is found with `r[2] == "Buyer 0712345678"` and its `row[3]` is expected to be "6.000". With the change, the row is found with `r[NameColumn] == "Buyer 0712345678"`, which indexes the same position 2, and `row[WeightColumn]` reads position 3, still expected to be "6.000". Say the edit modal opens a retail URL of the form "../sales/retail.aspx?id=17". Before and after the change, `retail` holds that same relative string, `id` is "17", and the receipt check expects "../Sale/Receipt.aspx?Id=17".

No assertion is removed or loosened. The same pages are fetched in the same order with the same form values, and the extra Get(Page) is deliberately kept out of the row helper. The tests still create one fresh client per fact, only now inside Sale. Sale, Opened and the new helpers are private to this class. StockTests.Receive, AccountTests.Unique and RetailTests.Add are called exactly as before, so nothing outside this class is affected.

What the tests pin down is unchanged. An invoice shows its weight and a trailing Total row without buttons. View opens the matching sale. An empty date range lists nothing. Edit resaves under the same id with the new payment figures. Delete removes the row and returns the item to stock. The restructuring only makes those steps read in the order they happen.

@@ -1,9 +1,10 @@
 /*
  * Checks the list of retail invoices: a sale made through Sale appears with its weight and a Total
- * row, and View, Edit and Delete act on that invoice. Sale receives one item of weight 6 from a
- * new supplier and sells it through the retail page, fully paid, to a buyer named after a Unique
- * mobile. Pages open follow-up pages through a window.open call in the returned HTML, so Opened
- * takes the first quoted URL from it and the tests fetch that URL relative to the current page.
+ * row, and View, Edit and Delete act on that invoice. Sale logs in a new client, receives one item
+ * of weight 6 from a new supplier and sells it through the retail page, fully paid, to a buyer
+ * named after a Unique mobile. Pages open follow-up pages through a window.open call in the
+ * returned HTML, so Opened takes the first quoted URL from it and Follow fetches that URL relative
+ * to the current page.
  */
 using System.Text.RegularExpressions;
 
@@ -13,16 +14,24 @@
 {
     const string Page = "/view/Sale/confirmretail.aspx";
 
-    /// <summary>Sells a new item to a walk-in customer; returns its tag and the invoice's name.</summary>
-    static (string tag, string name) Sale(WebFormsClient b)
+    // Columns of the "dgv" invoice list on Page.
+    const int SaleNoColumn = 1, NameColumn = 2, WeightColumn = 3;
+
+    /// <summary>
+    /// Logs in a new client and sells a new item to a walk-in customer through it; returns the
+    /// client, the item's tag and the invoice's name.
+    /// </summary>
+    static (WebFormsClient b, string tag, string name) Sale()
     {
+        var b = new WebFormsClient().Login();
         var (_, tags) = StockTests.Receive(b, "6");
         var mobile = AccountTests.Unique();
+        var name = "Buyer " + mobile;
         RetailTests.Add(b.Get("/view/sales/retail.aspx"), tags[0], "40000");
         // Cash received equals the price of 40000, so the balance is "0".
-        b.Post(new() { ["txtName"] = "Buyer " + mobile, ["txtMobile"] = mobile, ["txtCashReceive"] = "40000", ["txtBalCash"] = "0" },
+        b.Post(new() { ["txtName"] = name, ["txtMobile"] = mobile, ["txtCashReceive"] = "40000", ["txtBalCash"] = "0" },
             "btn_SaveInvoice");
-        return (tags[0], "Buyer " + mobile);
+        return (b, tags[0], name);
     }
 
     /// <summary>
@@ -31,25 +40,39 @@
     /// </summary>
     static string Opened(WebFormsClient b) => Regex.Match(b.Html, @"window\.open\('([^']+)'").Groups[1].Value;
 
+    /// <summary>
+    /// Fetches the page named by Opened, relative to the current page, and returns the URL as the
+    /// page wrote it.
+    /// </summary>
+    static string Follow(WebFormsClient b)
+    {
+        var url = Opened(b);
+        b.Get(new Uri(b.Url, url).PathAndQuery);
+        return url;
+    }
+
+    /// <summary>Presses the action button (View, Edit or Delete) on the invoice row named name.</summary>
+    static void Press(WebFormsClient b, string name, string action) =>
+        b.Post(button: b.RowButton("dgv", name, action));
+
     [Fact]
     public void Todays_invoices_are_listed_with_their_totals_and_an_empty_range_shows_none()
     {
-        var b = new WebFormsClient().Login();
-        var (_, name) = Sale(b);
+        var (b, _, name) = Sale();
         b.Get(Page);
         var rows = b.Rows("dgv");
-        var row = rows.Single(r => r[2] == name);
-        // Column 3 shows the sold weight: the 6 received in Sale, formatted "6.000".
-        Assert.Equal("6.000", row[3]);
-        Assert.Equal("Total", rows[^1][2]);
+        var row = rows.Single(r => r[NameColumn] == name);
+        // The weight column shows the sold weight: the 6 received in Sale, formatted "6.000".
+        Assert.Equal("6.000", row[WeightColumn]);
+        Assert.Equal("Total", rows[^1][NameColumn]);
         // The closing Total row carries no submit buttons, so the row actions are offered only for
         // real invoices.
         Assert.Empty(b.El("dgv").QuerySelectorAll("tr")[^1].QuerySelectorAll("input[type=submit]"));
 
-        b.Post(button: b.RowButton("dgv", name, "View"));
-        b.Get(new Uri(b.Url, Opened(b)).PathAndQuery);
-        // The page opened by View shows the same sale number as column 1 of the list row.
-        Assert.Equal(row[1], b.Text("txt_SaleNo"));
+        Press(b, name, "View");
+        Follow(b);
+        // The page opened by View shows the same sale number as the list row.
+        Assert.Equal(row[SaleNoColumn], b.Text("txt_SaleNo"));
 
         b.Get(Page).Post(new() { ["txtFromDate"] = "2001-01-01", ["txtToDate"] = "2001-01-02" }, "btnSearch");
         Assert.Empty(b.Rows("dgv"));
@@ -58,18 +81,17 @@
     [Fact]
     public void An_edited_invoice_is_updated_in_place()
     {
-        var b = new WebFormsClient().Login();
-        var (tag, name) = Sale(b);
-        b.Get(Page).Post(button: b.RowButton("dgv", name, "Edit"));
+        var (b, tag, name) = Sale();
+        b.Get(Page);
+        Press(b, name, "Edit");
         Assert.StartsWith("Do you really want to Edit " + name, b.Text("lbl_EditMessage"));
         Assert.Contains("openEditModal();", b.Html);
         b.Post(button: "btn_EditInvoice");
-        var retail = Opened(b);
+        var retail = Follow(b);
         // The retail URL carries the invoice id after "id="; the receipt opened after resaving
         // must use that same id, which shows the invoice was updated rather than added.
         var id = retail.Split("id=")[1];
 
-        b.Get(new Uri(b.Url, retail).PathAndQuery);
         Assert.Equal(name, b.Value("txtName"));
         Assert.Equal(tag, b.Rows("dgv")[0][0]);
         // Only the payment changes: 35000 received plus a 5000 balance still make up the 40000
@@ -83,13 +105,13 @@
     [Fact]
     public void A_deleted_invoice_leaves_the_list_and_its_item_can_be_sold_again()
     {
-        var b = new WebFormsClient().Login();
-        var (tag, name) = Sale(b);
-        b.Get(Page).Post(button: b.RowButton("dgv", name, "Delete"));
+        var (b, tag, name) = Sale();
+        b.Get(Page);
+        Press(b, name, "Delete");
         Assert.Contains("openDeleteModal();", b.Html);
         b.Post(button: "btn_DeleteInvoice");
         Assert.Equal("Invoice Deleted Successfully", b.Text("lbl_Success"));
-        Assert.DoesNotContain(b.Rows("dgv"), r => r[2] == name);
+        Assert.DoesNotContain(b.Rows("dgv"), r => r[NameColumn] == name);
 
         // The item of the deleted invoice is found by its tag again, which shows it went back into
         // stock.
